The hook tests should cover hooks that do more than wrap the call. In the static member test, for example, the hook calls orig with the very argument it was given, so nothing there shows whether a different argument would get through. Leaving orig uncalled, to replace a member outright, deserves the same certainty. Please add cases for a hook that answers without orig while another hook is waiting behind it, one that sets out values itself, and one that gives orig a different argument. Mods depend on all three. Existing checks stay as they are.

The opening comment says each test adds hooks through the On events, calls the member through a delegate and checks the value and the running order. What it doesn't mention is the choice a hook has over orig: call it with what it received, call it with something else, or not call it. A mod that overrides a game rule uses the last two all the time, so they belong in this suite as behaviour in their own right.

The static member test shows the gap well. Its hook is orig(limit) + limit * 2, and the caller's limit goes into orig untouched. With a limit of 4 the hook adds 8 to whatever orig(4) gives. If the code behind orig ignored its parameter and reused the caller's stored argument, it would still run with 4 and the sum would be the same. A test of that shape can't tell a forwarded argument from a remembered one; only a hook that changes the value on the way can.

For the argument case I use two hooks on Settings.GetPointLightLimit. The one added first returns the limit it is handed, without calling orig, so the result depends only on what reached it and not on the member's body. The one added second returns orig(limit * 3) + limit. Called with 4, it passes 12 on, gets 12 back and adds its own 4, giving 16. If the change were lost on the way, the first hook would return 4 and the total would be 8. The extra limit term also shows that the outer hook keeps its own argument.

For the uncalled orig I take Skills.GetSkillFactor, since the Factor delegate is already there to call it. The hook added second returns 7 and never touches orig. The hook added first throws if it runs at all, so any attempt to carry on down the chain breaks the test on the spot. I prefer that to a recorded list of names: there is no order to compare when only one hook should run, and the exception says directly what went wrong. Expecting 7 also catches the body running afterwards and its result taking the place of the hook's.

Out values need their own case because they come back by a different path from a return value. When a hook calls orig, orig fills min and max for it; a hook that skips orig has to assign both itself, and those assignments must still land in the caller's variables. The hook on GetRandomSkillRange sets them to 2 and 5, and the caller should read exactly (2, 5). I keep the two numbers different and away from zero, so swapped values or untouched defaults both fail. One hook is enough here, as the skipped chain is pinned by the other case.

I considered folding these into the neighbouring tests by adding one more hook to each. That would mean adding hooks halfway through a try block and widening the cleanup, and a name like StaticMemberHookGetsNoSelf would no longer describe what is checked. Separate facts keep each failure readable and leave the existing assertions alone.

Cleanup matters more than usual, because a hook left on a member leaks into every later test, as the opening comment says. Each new test therefore takes its hooks off in finally, in the reverse of the order they went on. In the skipping case this is critical: the throwing hook must not outlive its test. The calls also go through delegates, as the opening comment describes: Factor for the skill factor, a typed orig_GetRandomSkillRange lambda for the out values, and a Func over the static method.

The opening comment gains a sentence saying that a hook may leave orig uncalled or hand it other arguments. I leave out a hook that calls orig twice: it is a fair question, but a separate one. All three cases describe what hooks should already be able to do, so I expect no change outside the tests, though that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Each test adds hooks through the On events, calls the member through a delegate and checks the
  * value it gets and the order the hooks ran in. The hooks come off in finally, since a patch left
- * on the member would change every later test.
+ * on the member would change every later test. A hook may also leave orig uncalled or hand it other
+ * arguments, and tests below cover both.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
     static readonly Func<Skills, Skills.SkillType, float> Factor = (skills, type) => skills.GetSkillFactor(type);
 
     [Fact]
+    public void AHookThatLeavesOrigUncalledEndsTheChain()
+    {
+        On.Skills.hook_GetSkillFactor first = (orig, self, type) => throw new InvalidOperationException("first ran");
+        On.Skills.hook_GetSkillFactor second = (orig, self, type) => 7;
+        On.Skills.GetSkillFactor += first;
+        On.Skills.GetSkillFactor += second;
+        try
+        {
+            // second runs first and never calls orig, so first, which would throw, isn't reached.
+            Assert.Equal(7f, Factor(new Skills(), Skills.SkillType.None));
+        }
+        finally
+        {
+            On.Skills.GetSkillFactor -= second;
+            On.Skills.GetSkillFactor -= first;
+        }
+    }
+
+    [Fact]
     public void OutValuesSetByOrigAndByHooksReachTheCaller()
     {
         On.Skills.hook_GetRandomSkillRange first = (On.Skills.orig_GetRandomSkillRange orig, Skills self, out float min, out float max, Skills.SkillType type) =>
@@ -112,6 +132,24 @@
     }
 
     [Fact]
+    public void OutValuesSetWithoutOrigReachTheCaller()
+    {
+        On.Skills.hook_GetRandomSkillRange hook = (On.Skills.orig_GetRandomSkillRange orig, Skills self, out float min, out float max, Skills.SkillType type) => (min, max) = (2, 5);
+        On.Skills.GetRandomSkillRange += hook;
+        try
+        {
+            On.Skills.orig_GetRandomSkillRange call = (Skills self, out float min, out float max, Skills.SkillType type) => self.GetRandomSkillRange(out min, out max, type);
+            call(new Skills(), out var low, out var high, Skills.SkillType.None);
+            // No orig fills the values in, so the caller gets the hook's own.
+            Assert.Equal((2f, 5f), (low, high));
+        }
+        finally
+        {
+            On.Skills.GetRandomSkillRange -= hook;
+        }
+    }
+
+    [Fact]
     public void StaticMemberHookGetsNoSelf()
     {
         On.Settings.hook_GetPointLightLimit hook = (orig, limit) => orig(limit) + limit * 2;
@@ -125,6 +163,26 @@
         finally
         {
             On.Settings.GetPointLightLimit -= hook;
+        }
+    }
+
+    [Fact]
+    public void ArgumentsGivenToOrigAreWhatTheNextHookGets()
+    {
+        On.Settings.hook_GetPointLightLimit first = (orig, limit) => limit;
+        On.Settings.hook_GetPointLightLimit second = (orig, limit) => orig(limit * 3) + limit;
+        On.Settings.GetPointLightLimit += first;
+        On.Settings.GetPointLightLimit += second;
+        try
+        {
+            // first gets 12 and returns it, and second adds its own 4. Were first given the
+            // caller's 4, the sum would be 8.
+            Assert.Equal(16, new Func<int, int>(Settings.GetPointLightLimit)(4));
+        }
+        finally
+        {
+            On.Settings.GetPointLightLimit -= second;
+            On.Settings.GetPointLightLimit -= first;
         }
     }
 
